Source and LedBrightness on the SensorCASSY2 device are fractions that should stay between 0 and 1, and values outside that range are limited to it. Not-a-number slips through: it is neither limited nor refused, so the device receives an arbitrary byte, and Source goes on reporting NaN afterwards. Assigning NaN to either property should fail with the CASSYException and message the property already uses for a failed send. Nothing should reach the device, and the previous Source value should remain. All other values, including the infinities, must behave as they do today.

Both setters treat their argument as a fraction. They limit it with two comparisons, one against 0 and one against 1, and then send a hundred times the result, rounded and cast to int, as a single byte. That works for every ordered number. It fails for Double.NaN, because every ordering comparison with NaN is false, so neither limit applies and the value carries on as if it had been checked.

What happens next is worse than a wrong limit. Math.Round of NaN is still NaN, and casting that to int in an unchecked context gives an unspecified result in C#, so the byte handed to the buffer depends on the runtime and the processor. The caller who passes NaN, perhaps from a formula that divided zero by zero, may see no error at all while the output or the LEDs take on some level nobody chose. If the device does refuse the byte, the exception appears only after the exchange has been attempted.

Source has a second problem that brightness does not share. It writes its field before it opens the buffer, so a NaN is remembered and the getter returns it from then on. Any later code that sends the remembered value again, which the device setup probably does, would repeat the same bad conversion. The refusal therefore has to come before the field assignment, not merely before the send.

I considered mapping NaN to 0, which would fit the forgiving way out-of-range numbers are handled. But 2.5 has an obvious nearest legal value and NaN has none; picking 0 would quietly switch the source off and hide the fault in the calculation that produced it. Refusing is more honest. For the exception I keep to CASSYException with the InvalidSource and InvalidLeds texts, since both setters already throw exactly those when a send fails, and code that handles that failure will probably cope with this one too. An ArgumentException would introduce a second kind of failure for the same assignment.

The limiting and the percentage conversion are the same in both setters, so I put them together in one private helper that reports whether the value is usable, hands back the limited fraction and yields the percentage. Each setter keeps its own message. The fraction has to come back as well as the percentage because Source stores the unrounded value: assigning 0.974 leaves 0.974 in the field while 97 is sent, and storing the rounded percentage would change what the getter returns.

Two inputs show the difference. With 1.5, the present lines limit the value to 1, store 1 for Source and send 100; the new lines do the same. With NaN after Source has been 0.5, the present lines store NaN and send the unspecified byte, whereas the new lines throw with the InvalidSource text, leave 0.5 in the field and never create the buffer. For LedBrightness the same NaN throws with the InvalidLeds text, again before any buffer exists. Positive infinity still becomes 1 and negative infinity still becomes 0, because they do satisfy the comparisons.

The only thing callers can notice is the exception for NaN, so I state it in the documentation of both properties, next to the range and the limiting, neither of which is written down there now. Constructing the device is unaffected: the program creates it with its left neighbour as the argument, and that constructor call keeps its form. Whether some input field binds directly to these properties and can produce NaN still has to be checked, as it would now meet an exception.

A test should assign 0.5 and then NaN to Source, expect the CASSYException, and confirm that the getter still gives 0.5 and that no second command went out. The same NaN check belongs to LedBrightness. Alongside these I would pin -0.1, 0, 0.97, 1, 1.5 and both infinities, expecting 0, 0, 97, 100, 100 and then 100 and 0 as the transmitted percentages, so that the shared conversion cannot drift from today's results.

@@ -97,6 +97,12 @@
             set { SetLedScheme(value); }
         }
 
+        /// <summary>
+        /// Brightness of the LEDs as a fraction from 0 to 1. Assigned values outside this range
+        /// are limited to it.
+        /// </summary>
+        /// <exception cref="CASSYException">The assigned value is NaN or the device does not
+        /// accept the command.</exception>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public double LedBrightness
         {
@@ -104,6 +110,12 @@
             set { SetLedBrightness(value); }
         }
 
+        /// <summary>
+        /// Source setting as a fraction from 0 to 1. Assigned values outside this range are
+        /// limited to it; NaN is refused and leaves the previous value in place.
+        /// </summary>
+        /// <exception cref="CASSYException">The assigned value is NaN or the device does not
+        /// accept the command.</exception>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override double Source
         {
@@ -226,15 +238,34 @@
             LedsVisible = LedScheme != LedScheme.Missing;
         }
 
-        private void SetSource(double value)
-        {
-            // Clamped to 0..1 with no snapping, so 0.97 is sent as 97, unlike the base class.
+        /// <summary>
+        /// Limits value to 0..1 and converts it to the whole percentage sent to the device.
+        /// Returns false for NaN, which has no place in that range.
+        /// </summary>
+        private static bool TryGetPercent(ref double value, out int percent)
+        {
+            percent = 0;
+            // NaN is neither below 0 nor above 1, so the limits alone would let it through.
+            if (Double.IsNaN(value))
+                return false;
+
             if (value < 0) value = 0;
             if (value > 1d) value = 1;
+            percent = (int)Math.Round(100 * value);
+            return true;
+        }
+
+        private void SetSource(double value)
+        {
+            // Clamped to 0..1 with no snapping, so 0.97 is sent as 97, unlike the base class.
+            // NaN is refused before the field is written, so it is never kept and sent later.
+            int percent;
+            if (!TryGetPercent(ref value, out percent))
+                throw new CASSYException(Properties.Resources.InvalidSource);
             source = value;
             using (CASSYBuffer buffer = new CASSYBuffer(this, 44, 1))
             {
-                buffer.AddByte((int)Math.Round(100 * value));
+                buffer.AddByte(percent);
                 if (!buffer.Send())
                     throw new CASSYException(Properties.Resources.InvalidSource);
             }
@@ -310,13 +341,14 @@
 
         private void SetLedBrightness(double value)
         {
-            if (value < 0) value = 0;
-            if (value > 1d) value = 1;
+            int percent;
+            if (!TryGetPercent(ref value, out percent))
+                throw new CASSYException(Properties.Resources.InvalidLeds);
 
             using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
             {
                 buffer.AddByte(3);
-                buffer.AddByte((int)Math.Round(100 * value));
+                buffer.AddByte(percent);
                 if (!buffer.Send())
                     throw new CASSYException(Properties.Resources.InvalidLeds);
             }
